When startup fails partway, the splash stays up with the reason. Closing it then ends the app without closing what startup had already opened, such as the running terminal workspace or the cache file. Normal shutdown has a similar hole: if one part fails to close, the parts after it are never closed and the orderly exit is never reached.

Whatever was opened should be closed on exit, in today's order, however far startup got. A part that fails to close should be recorded in the crash log, and should no longer stop the rest or the exit itself.

Closing things down hangs on one call, WireShutdown, and that call is the very last statement in Compose. By then the cache factory exists, the workspace is started, the shell is built, the single-instance listener is listening and the shell has been told to start. Everything that needs closing is opened before anything is arranged to close it.

That matters because a failing Compose does not end the process. ComposeBehind puts the exception's message on the splash, makes the splash the main window again and returns, so the app stays open until the person closes it. When they do, the shutdown handler was never subscribed, because the exception left Compose before reaching it. The app exits with a started workspace that nobody disposed and a cache factory that nobody disposed.

The second weakness is inside the handler. It sets Cancel, then awaits the shell, the workspace and the listener in turn, disposes the caches and finally calls desktop.Shutdown. These are plain consecutive statements, so an exception from any of them skips all that follow, including the Shutdown call. The request has already been cancelled at that point, and the exception leaves an async event handler, so it surfaces as an unhandled one on the UI thread. Most likely the process goes down as a crash, with the remaining parts still open.

Both come down to the same thing: closing assumes that every part exists and that every part closes cleanly. I want it to work from whatever was actually opened, and to treat each part on its own. So I keep a small holder, OpenedParts, with a nullable slot each for the caches, workspace, shell and listener. Compose creates it first, passes it to WireShutdown before opening anything, and fills each slot as the part comes into being.

The obvious alternative is a try/catch in Compose that disposes everything on failure and rethrows. I prefer not to, for two reasons. Disposal is asynchronous while Compose is synchronous on the UI thread, so it would either block there or run unobserved behind the error message. It would also write the closing order down a second time. There is a practical gain in waiting as well: if the listener was already up when startup failed, another launch can still bring the splash forward, since comeForward looks up desktop.MainWindow when it is called.

The workspace needs a little more care than a plain assignment in Compose. StartedWorkspace constructs it and then calls Start, so if Start throws, the method never returns and its caller has nothing to store. I therefore hand the holder to StartedWorkspace and have it note the workspace between construction and Start. A workspace whose start fails is then disposed too. I expect its DisposeAsync to cope with a start that did not finish, but that has to be checked, as does disposing a shell on which StartAsync was never called.

Take a concrete failure: BuildShell throws. Under the present lines the caches and workspace are live, the handler is not attached, and closing the splash closes neither of them. With the new lines the handler is attached, Workspace and Caches are set, and Shell and Listener are null. Closing the splash raises the request, it is cancelled, the two null parts are passed over, the workspace is disposed, then the caches, and then Shutdown is called. If instead ClientCacheFactory.ForFile throws, all four slots are null and the handler goes straight to Shutdown.

Now take a complete start where the shell's DisposeAsync throws an InvalidOperationException on exit. Today the workspace, listener and caches are never reached, and neither is desktop.Shutdown. With the new lines that exception is passed to CrashLog.RecordFromTheUiThread, the other three are closed in turn, and the app shuts down normally. The visible difference is that such an exit is now an ordinary one with an entry in the crash log, not an unhandled exception. I think that is right, because the person has already asked to leave and there is nothing else they could do about it.

The order stays as it is: shell, workspace under it, listener, cache file last. It would be tempting to make the holder a stack and close in reverse, but that would move the listener ahead of the shell, since the listener is opened after it. Named slots and a fixed sequence keep today's order and are easier to read. The awaits keep ConfigureAwait(true), so each step and the final Shutdown still run on the UI thread, which also makes the UI-thread recording method the fitting one. OutOfMemoryException is let through, in line with how a failed start already treats it.

Attaching the handler early brings no new race that I can see. Compose runs synchronously on the UI thread, so a request raised there can only be handled once Compose has returned or thrown, and by then the slots are as full as they will get. With few parts open, closing may complete synchronously and call Shutdown while the request is still being raised. That is already possible today if every disposal completes at once, and Cancel is set before any of it, so the outer request does not carry on by itself. The two-argument Compose keeps its signature, which the start tests depend on.

A test should pin down three things. A composition that throws after the workspace has started, followed by a shutdown request, ends with the workspace and caches disposed and the lifetime shut down. A part that throws while closing does not keep the later ones from closing, nor the lifetime from shutting down. A full start still closes in the order shell, workspace, listener, caches. The first can probably be provoked with a data folder that makes a later step fail; the second needs a part that can be made to throw, which may take a small seam in the tests.

@@ -114,7 +114,8 @@
         {
             splash.CouldNotStart(exception.Message);
             // The splash stays as the main window (Compose may have set its window already), so the
-            // app stays open with the message until it is closed.
+            // app stays open with the message until it is closed. What Compose had opened by then
+            // is closed at that point, by the shutdown it wires before opening anything.
             desktop.MainWindow = splash;
             return;
         }
@@ -145,9 +146,13 @@
     /// <summary>
     /// The workspace is started before the shell is built over it.
     /// </summary>
-    private static TerminalWorkspace StartedWorkspace(Client.Ssh.SshNetConnectionFactory connections)
+    private static TerminalWorkspace StartedWorkspace(
+        Client.Ssh.SshNetConnectionFactory connections,
+        OpenedParts opened)
     {
         var workspace = new TerminalWorkspace(new AvaloniaTerminalAssetProvider(), connections, TimeProvider.System);
+        // Noted before it is started, so one whose start fails is closed as well.
+        opened.Workspace = workspace;
         workspace.Start();
         return workspace;
     }
@@ -158,10 +163,16 @@
     /// <summary>Composes the window over the data folder <paramref name="paths"/> names.</summary>
     internal static void Compose(IClassicDesktopStyleApplicationLifetime desktop, ClientPaths paths)
     {
+        // Wired before anything is opened, because a start that fails leaves the splash up, and
+        // closing that has to close whatever was opened until then.
+        var opened = new OpenedParts();
+        WireShutdown(desktop, opened);
+
         var caches = ClientCacheFactory.ForFile(paths.CacheFile);
+        opened.Caches = caches;
         var knownHosts = new VaultKnownHostStore();
         var connections = new Client.Ssh.SshNetConnectionFactory(knownHosts);
-        var workspace = StartedWorkspace(connections);
+        var workspace = StartedWorkspace(connections, opened);
 
         var browser = new SystemBrowserLauncher();
         // The prompt finds its owner window when a PIN is asked for, not now while the splash is
@@ -180,10 +191,12 @@
             browser,
             updateChannel);
 
+        opened.Shell = shell;
+
         // This is the window ComposeBehind shows once Compose returns.
         desktop.MainWindow = new MainWindow { DataContext = shell };
 
-        var ourCopy = SingleInstance.Listen(
+        opened.Listener = SingleInstance.Listen(
             paths,
             comeForward: () => Avalonia.Threading.Dispatcher.UIThread.Post(() => BringToFront(desktop.MainWindow)),
             openLink: link => Avalonia.Threading.Dispatcher.UIThread.Post(() => Receive(link)));
@@ -204,8 +217,6 @@
 
         // Not awaited, so Compose returns and the splash can close while the shell starts.
         _ = shell.StartAsync(CancellationToken.None);
-
-        WireShutdown(desktop, shell, workspace, caches, ourCopy);
     }
 
     /// <summary>
@@ -263,10 +274,7 @@
 
     private static void WireShutdown(
         IClassicDesktopStyleApplicationLifetime desktop,
-        MainWindowViewModel viewModel,
-        TerminalWorkspace workspace,
-        ClientCacheFactory caches,
-        IAsyncDisposable others)
+        OpenedParts opened)
     {
         var shuttingDown = false;
 
@@ -286,16 +294,68 @@
             // handler yields.
             e.Cancel = true;
 
-            // ConfigureAwait(true) keeps each step on the UI thread, so Shutdown is called from
-            // there. The shell goes first, then the workspace under it, then the listener, and the
-            // cache file last.
-            await viewModel.DisposeAsync().ConfigureAwait(true);
-            await workspace.DisposeAsync().ConfigureAwait(true);
-            await others.DisposeAsync().ConfigureAwait(true);
-            caches.Dispose();
+            // ConfigureAwait(true) keeps us on the UI thread, so Shutdown is called from there.
+            await opened.CloseAsync().ConfigureAwait(true);
 
             desktop.Shutdown();
         };
+    }
+
+    /// <summary>
+    /// What composing has opened so far. Each part is noted as it comes into being, so a
+    /// start that stops halfway leaves here what there is to close.
+    /// </summary>
+    private sealed class OpenedParts
+    {
+        public ClientCacheFactory? Caches { get; set; }
+
+        public TerminalWorkspace? Workspace { get; set; }
+
+        public MainWindowViewModel? Shell { get; set; }
+
+        public IAsyncDisposable? Listener { get; set; }
+
+        public async Task CloseAsync()
+        {
+            // The shell goes first, then the workspace under it, then the listener, and the
+            // cache file last.
+            if (Shell is { } shell)
+            {
+                await CloseOneAsync(async () => await shell.DisposeAsync().ConfigureAwait(true)).ConfigureAwait(true);
+            }
+
+            if (Workspace is { } workspace)
+            {
+                await CloseOneAsync(async () => await workspace.DisposeAsync().ConfigureAwait(true)).ConfigureAwait(true);
+            }
+
+            if (Listener is { } listener)
+            {
+                await CloseOneAsync(async () => await listener.DisposeAsync().ConfigureAwait(true)).ConfigureAwait(true);
+            }
+
+            if (Caches is { } caches)
+            {
+                await CloseOneAsync(() =>
+                {
+                    caches.Dispose();
+                    return Task.CompletedTask;
+                }).ConfigureAwait(true);
+            }
+        }
+
+        // One part that fails to close is recorded and must not keep the others open.
+        private static async Task CloseOneAsync(Func<Task> close)
+        {
+            try
+            {
+                await close().ConfigureAwait(true);
+            }
+            catch (Exception exception) when (exception is not OutOfMemoryException)
+            {
+                CrashLog.RecordFromTheUiThread(exception);
+            }
+        }
     }
 }
 
